Movement toward a target currently has no way to learn where the reach check actually measures to. The distance helpers only return a number, so anything that walks the player up to a pickable or piece has to aim at the object's transform position, which can lie far from the nearest collider surface. Expose that nearest measured point, so approach and range check agree on one spot.

Today the class answers two questions: `InRange` compares the eye-to-collider distance against `Player.m_maxInteractDistance` plus the Hoverable's offset, and `FromEye` reports the same distance without a limit. Both go through `Distance`, which takes `ClosestPoint`, or the closest point of the bounds for a non-convex `MeshCollider`, on every enabled collider and keeps the smallest distance. The point that produced that distance is thrown away. In the harvest code `InRange` decides when the player has arrived, so whatever drives the walk only knows whether it is close enough, not where it should be heading.

This matters for anything whose transform is not near its surface. Take an eye at (0, 1.6, 0) and a box collider spanning x from 2 to 4 and y from 0 to 2, with the object's transform at (3, 0, 0). `Distance` measures to (2, 1.6, 0), which gives 2. The transform itself lies about 3.4 away. A walker that aims at the transform heads for a spot the reach check never uses. From the side it approaches the centre, and the arrival test fires somewhere along the way, not where the walker planned to stop.

I want one new public helper that returns the nearest point itself, measured from the same eye origin as `InRange` and `FromEye`. I don't want a second copy of the collider loop, because the two would drift apart, for instance over the non-convex mesh fallback. So the loop moves into a private `Nearest` that returns the distance and hands the winning point back through an out parameter. `Distance` becomes a thin wrapper that drops the point, so `InRange` and `FromEye` keep their exact numbers. I considered making `Distance` itself return a tuple, but that would ripple into both existing callers for no gain.

The edge cases follow the existing loop. The point starts as the transform position, so when no enabled collider exists the helper returns the transform position. The returned distance is then the same transform fallback as before. The loop replaces `Mathf.Min` with a strict `<` so it can record the point alongside the distance. That yields the same minimum for finite distances, and on a tie the first collider's point is kept. For a non-convex mesh the point is the bounds' closest point, which may hover off the actual surface. That matches what the reach check measures, and keeping the two consistent is the point of this change. The Hoverable offset plays no part here, because it extends reach and does not move the surface.

A test should pin down three things. `FromEye` still reports 2 for the box example. The new helper returns (2, 1.6, 0) there. With every collider disabled, the helper returns the transform position and `FromEye` returns its distance unchanged. The harvest and interaction calls keep their current signatures and results.

@@ -33,20 +33,34 @@
         public static float FromEye(Player p, UnityEngine.GameObject target) =>
             Distance(p.m_eye != null ? p.m_eye.position : p.transform.position, target);
 
+        // The point that distance is measured to: where an approach should aim so that it ends
+        // where InRange measures. Falls back to the transform position like the distance does.
+        public static UnityEngine.Vector3 NearestPoint(Player p, UnityEngine.GameObject target)
+        {
+            Nearest(p.m_eye != null ? p.m_eye.position : p.transform.position, target, out var point);
+            return point;
+        }
+
         // ClosestPoint where it is exact, bounds elsewhere.
-        static float Distance(UnityEngine.Vector3 eye, UnityEngine.GameObject target)
+        static float Distance(UnityEngine.Vector3 eye, UnityEngine.GameObject target) =>
+            Nearest(eye, target, out _);
+
+        // The nearest distance and the point it was measured to.
+        static float Nearest(UnityEngine.Vector3 eye, UnityEngine.GameObject target, out UnityEngine.Vector3 point)
         {
             var best = float.PositiveInfinity;
+            point = target.transform.position;
             foreach (var c in target.GetComponentsInChildren<UnityEngine.Collider>())
             {
                 if (!c.enabled) continue;
                 var closest = c is UnityEngine.MeshCollider mesh && !mesh.convex
                     ? c.bounds.ClosestPoint(eye) : c.ClosestPoint(eye);
-                best = UnityEngine.Mathf.Min(best, UnityEngine.Vector3.Distance(eye, closest));
+                var d = UnityEngine.Vector3.Distance(eye, closest);
+                if (d < best) { best = d; point = closest; }
             }
             // With no enabled collider, the object's transform position is measured instead, so
-            // the distance is still finite.
-            return float.IsInfinity(best) ? UnityEngine.Vector3.Distance(eye, target.transform.position) : best;
+            // the distance is still finite and the point is that position.
+            return float.IsInfinity(best) ? UnityEngine.Vector3.Distance(eye, point) : best;
         }
     }
 }
